Malformed base types are accepted as if they were real ones. A bare parameter list such as "(10)" parses as a type, so "ROW(varchar(10), varchar(20))", whose fields have no names, comes back as two fields called varchar with types "(10)" and "(20)". Two lists in a row ("decimal(10)(2)"), words that start with a digit ("5 int") and max mixed with other parameters ("varchar(10,max)") also pass. All of these should make Lies return null like any other malformed input, because a wrong type misleads more than no type. Well-formed designators must keep their normalized text.

Lies promises null for malformed input, and most of the reader keeps that promise. The weak spot is GrundLesen, which reads a base type as a loose run of pieces. On each pass it skips whitespace, checks for a stop character or a suffix word, and then takes either a parenthesized list or a run of word characters. Nothing ties the two kinds of piece together, so a list is welcome at any point, including the very start.

The only test of the result is at the end: if the builder holds any text, it goes to Grund. That check catches an empty read, for example when the next character is a closing parenthesis, but "(10)" is not empty. The builder contains four characters, so the text counts as a type although it names none.

This matters most inside a row. ZeileLesen asks Name for a field name and then Typ for the field's type, one level deeper. Take "ROW(varchar(10), varchar(20))", a row whose fields carry only types. For the first field Name takes varchar, because it is a perfectly good bare word. Typ then starts at the opening parenthesis, and GrundLesen returns a type whose text is "(10)". The second field goes the same way with "(20)". The result is a row with two fields, both named varchar, and neither type means anything.

With the new rule the same input goes differently. Name still takes varchar, since nothing at that point tells a name from a type. GrundLesen then finds an opening parenthesis while nachWort is still false and returns null. The field type is null, ZeileLesen returns null, and so the whole parse fails. I extend the comment in ZeileLesen to say so, because the refusal happens one step after the place where a reader would look for it.

A null result is something the program can already live with. A column profile takes its type name from the parsed Text and otherwise falls back to the name it holds itself, so an unparsed designator still has something to show. A wrong type, by contrast, probably steers how a cell's text is converted, and nothing downstream can tell that the type was an accident.

The second gap has the same cause. In "decimal(10)(2)" the first list is closed, the loop continues, and the second list is appended directly, giving "decimal(10)(2)" as an accepted type. A flag that only says some word came before would not catch this. So nachWort is set after each word and cleared after each list, which means a list must directly follow a word and each word can own at most one.

I do not want the stricter rule of one list per base type. Standard interval types can carry two, as in "interval day(2) to second(6)", and there each list follows its own word. A list in the middle must also stay legal, because "timestamp(3) WITH TIME ZONE" goes on with words after its precision. Tracking the immediately preceding piece allows both forms, while a count of lists would break the first.

The third gap is the words themselves. GrundLesen accepts any non-empty run of letters, digits and underscores, so "5 int" is a type and so is the 10 in "ROW(a 10)". Name already refuses a bare word that starts with a digit. The two loops scan the same characters, and only the check afterwards differs. I move Name's version into Wort and let both call it, so field names and type words follow one rule. Digits later in a word are unaffected, which datetime2 needs.

Calling Name itself from GrundLesen would be shorter still, but it is wrong: Name also accepts quoted identifiers, and a base type would then start to allow quotes it rejects today. Wort covers only the bare form. It also keeps the failure on foreign characters: in "a.b" the first call returns a, the next one stands on the dot, reads nothing and gives null.

The fourth gap sits inside the list. Today each position takes either a number or max, so "varchar(10,max)" and "varchar(max,max)" are accepted. In SQL Server, max replaces the length and stands alone. ParameterLesen therefore tries max first and then demands the closing parenthesis. If there is no max, it reads only numbers separated by commas. NimmWort compares without regard to case, and the text gets a literal lowercase max, so "varchar( MAX )" still becomes "varchar(max)".

I put the list into a method of its own because with the max rule it has two shapes, and nesting both inside the word loop would hide the rule about what may precede a list. It appends to the caller's builder as it goes and reports success as a bool. On failure the builder may hold half a list, but GrundLesen returns null at once and drops it, so nothing needs to be undone. I do not limit how many numbers a list may hold: this change is about shape, and a count would need knowledge of each type.

Normal input should come out character for character as before. For "decimal ( 10 , 2 )" the present code appends decimal, then the list without its whitespace, and yields "decimal(10,2)". The new code reads decimal through Wort, sets nachWort, and ParameterLesen appends the parenthesis, 10, a comma, 2 and the closing parenthesis, which is the same text. Words are still joined by one space, also after a list.

One ambiguity remains and I leave it alone. "ROW(double precision)" reads as a field named double with type precision, now as before, because an unquoted name followed by a word is exactly the valid form. Only knowledge of type names could tell the difference, and since Lies takes any word as a base type, a table of reserved names would risk refusing legitimate fields. The direct callers that pass constants such as "DECFLOAT(34)" to Grund do not go through the reader, so the stricter grammar does not reach them.

Tests should pin null for "(10)", "decimal(10)(2)", "5 int", "ROW(a 10)", "varchar(10,max)", "varchar(max,max)" and "ROW(varchar(10), varchar(20))". Next to them belong the forms that must survive: "decimal ( 10 , 2 )" with its normalized text, "varchar( MAX )", "datetime2(7)", "timestamp(3) WITH TIME ZONE", "interval day(2) to second(6)" and a row with proper names such as "ROW(a int, b varchar(max)) MULTISET". The interval case is the most valuable of these, since it is the one an overly simple rule would break.

@@ -4,7 +4,8 @@
  * to the private Leser, a cursor that reads a base type or ROW(...) and then any chain of
  * ARRAY/MULTISET suffixes, calling Grund, Zeile and Sammlung to build each node. Each node carries
  * a Wertart, a normalized Text, and an Element for collections or Felder for rows. Malformed input
- * makes Lies return null, and the caps on length and ROW nesting bound the work per input.
+ * makes Lies return null, including base types that are only a shape, such as "(10)" or "5 int".
+ * The caps on length and ROW nesting bound the work per input.
  */
 using System;
 using System.Buffers;
@@ -60,7 +61,9 @@
     public override string ToString() => Text;
 
     /// <summary>
-    /// Zerreißt einen Inhaltsbezeichner in den Rumpf der Grammatik.
+    /// Zerreißt einen Inhaltsbezeichner in den Rumpf der Grammatik. Liefert null, wenn der Text
+    /// kein vollständiger Bezeichner ist, etwa bei einer Parameterliste ohne Wort davor wie in
+    /// "(10)" oder bei einem Wort, das mit einer Ziffer beginnt.
     /// </summary>
     public static Typangabe? Lies(string text)
     {
@@ -204,7 +207,9 @@
             {
                 Leerraum();
                 string? name = Name();
-                // An empty list such as "ROW()" fails here because Name finds no name.
+                // An empty list such as "ROW()" fails here because Name finds no name. A field
+                // without a name, such as "varchar(10)", fails one step later: Name takes varchar,
+                // and the "(10)" that remains has no word before it, so Typ returns null.
                 Typangabe? feldtyp = name is null ? null : Typ(tiefe + 1);
                 if (feldtyp is null) return null;
                 felder.Add((name!, feldtyp));
@@ -217,12 +222,17 @@
         }
 
         /// <summary>
-        /// Normalizes while reading: words are joined by single spaces and parameter lists lose
-        /// their whitespace, so "decimal ( 10 , 2 )" becomes "decimal(10,2)".
+        /// Reads one or more words, each of which may carry one parameter list, so "timestamp(3)
+        /// WITH TIME ZONE" and "interval day(2) to second(6)" are base types, while "(10)" and
+        /// "decimal(10)(2)" are not. Normalizes while reading: words are joined by single spaces
+        /// and parameter lists lose their whitespace, so "decimal ( 10 , 2 )" becomes
+        /// "decimal(10,2)".
         /// </summary>
         private Typangabe? GrundLesen()
         {
             StringBuilder text = new();
+            // True only directly after a word, the one position where a parameter list may open.
+            bool nachWort = false;
             while (true)
             {
                 Leerraum();
@@ -230,31 +240,53 @@
                 if (_stelle >= _text.Length || _text[_stelle] is ')' or ',' or '[' || IstWort("ARRAY") || IstWort("MULTISET")) break;
                 if (Nimm('('))
                 {
-                    text.Append('(');
-                    while (true)
-                    {
-                        Leerraum();
-                        // Parameters may only be numbers or max; anything else fails the parse.
-                        if (Zahl() is { } zahl) text.Append(zahl.ToString(CultureInfo.InvariantCulture));
-                        else if (NimmWort("max")) text.Append("max");
-                        else return null;
-                        Leerraum();
-                        if (Nimm(')')) break;
-                        if (!Nimm(',')) return null;
-                        text.Append(',');
-                    }
-                    text.Append(')');
+                    // Clearing nachWort afterwards keeps a second list from following the first.
+                    if (!nachWort || !ParameterLesen(text)) return null;
+                    nachWort = false;
                     continue;
                 }
-                int anfang = _stelle;
-                while (_stelle < _text.Length && (char.IsAsciiLetterOrDigit(_text[_stelle]) || _text[_stelle] == '_')) _stelle++;
                 // A character that is neither whitespace, a word character nor a stop character
-                // ends here with null, so "a.b" fails at the '.'.
-                if (_stelle == anfang) return null;
-                text.Append(text.Length > 0 ? " " : string.Empty).Append(_text, anfang, _stelle - anfang);
+                // ends here with null, so "a.b" fails at the '.'; so does a word that starts with
+                // a digit, as in "5 int".
+                if (Wort() is not { } wort) return null;
+                text.Append(text.Length > 0 ? " " : string.Empty).Append(wort);
+                nachWort = true;
             }
             // Nothing read at all, as for input starting with ARRAY or ')', yields null.
             return text.Length > 0 ? Grund(text.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Reads the rest of a parameter list whose '(' is already taken and appends the whole
+        /// list, parentheses included, to text. The list is either max alone or numbers separated
+        /// by commas; anything else, such as "(10,max)" or "()", gives false. After false the text
+        /// may hold half a list, so the caller must drop it.
+        /// </summary>
+        private bool ParameterLesen(StringBuilder text)
+        {
+            text.Append('(');
+            // max replaces the length as a whole, so only the closing ')' may follow it.
+            if (NimmWort("max"))
+            {
+                Leerraum();
+                if (!Nimm(')')) return false;
+                text.Append("max)");
+                return true;
+            }
+            while (true)
+            {
+                Leerraum();
+                if (Zahl() is not { } zahl) return false;
+                text.Append(zahl.ToString(CultureInfo.InvariantCulture));
+                Leerraum();
+                if (Nimm(')'))
+                {
+                    text.Append(')');
+                    return true;
+                }
+                if (!Nimm(',')) return false;
+                text.Append(',');
+            }
         }
 
         /// <summary>
@@ -275,6 +307,16 @@
                 }
                 return null;
             }
+            return Wort();
+        }
+
+        /// <summary>
+        /// Reads a bare word of ASCII letters, digits and underscores at _stelle, for field names
+        /// and the words of a base type alike. Gives null when no such character stands there or
+        /// when the word starts with a digit; digits further on, as in "datetime2", are fine.
+        /// </summary>
+        private string? Wort()
+        {
             int anfang = _stelle;
             while (_stelle < _text.Length && (char.IsAsciiLetterOrDigit(_text[_stelle]) || _text[_stelle] == '_')) _stelle++;
             return _stelle > anfang && !char.IsAsciiDigit(_text[anfang]) ? _text[anfang.. _stelle] : null;
